Outbound calls in these tests are started with a single helper that inserts both legs, but ending them is still done by hand. Each test lists the two Deleted legs again, with the same ids, states, numbers and peers it used to insert them. That is easy to get subtly wrong, for example by swapping the order or peers or by forgetting the id + 1 line leg. I want ending a dialled call to be as short and reliable as dialling it, with the line leg's last state settable. The existing cleanups and the NORMAL hangup should use it.

`Dial` posts an outbound call in one request: the extension's Dialing leg under `id` with peer externalline.10000, then the line's Ringing leg under `id + 1` with peer `"extension." + extension`, both carrying `number`. Its own doc comment warns that cleanup must delete both ids. Every test then does that by writing out the two Deleted legs in full, in reverse order. The fields of each Deleted leg have to match what was inserted, and that duplication is the weakness. The first test's cleanup, the NORMAL hangup in the third test, and the 2031 and 2032 cleanups in the fourth all repeat the same shape by hand.

What I want is the counterpart of `Dial`. It is a private helper that takes the same `id`, `callId`, `extension` and `number` and posts, in one request, the Deleted line leg under `id + 1` followed by the Deleted Dialing leg under `id`. The two legs carry exactly the channel, number and peer values `Dial` used. The only thing that differs between the hand-written deletions is the line leg's last state: Ringing if the call was never answered, Connected after an Updated leg like 222 in the third test. So the helper takes an optional `lineState` that defaults to "Ringing". I call it `HangUp`, because deleting both legs is how the service sees a call end.

I considered making the helper return the two legs instead of posting them, so several calls could be torn down in one request. That would mean naming whatever type `Leg` returns, and nothing in this file names it, so I won't guess. Returning a `Task` the way `Dial` does keeps the helper in the same style, with the same expression body.

The third test is the one place where the deletion is asserted on. Today it posts Deleted 222 (externalline.10000, Connected, Called, extension.102) then Deleted 221 (extension.102, Dialing, Called, externalline.10000) in one request, and expects HANGUP with reason NORMAL and caller 102. `HangUp(221, 2021, "102", lineState: "Connected")` produces exactly those two legs, same order, same single request. So the expectation and the comment above it ("deleting the connected line leg and then the dialing leg") both stay true. The first test's cleanup becomes `HangUp(201, 2001, "102")`, which yields Deleted 202 Ringing then Deleted 201 Dialing, again identical to what is written now. I keep its comment but drop the "in reverse order of insertion" wording, since the helper's summary now states the order.

The fourth test is where care is needed. Its cleanup is one request of six legs, and call 2033's Dialing leg carries `data: ("prevCall", "2030")`, which the helper does not model. So 2033's two deletions stay hand-written in their own request. Then `HangUp(233, 2032, "102")` and `HangUp(231, 2031, "104", "05551020000")` follow. The order of deletions stays 236, 235, 234, 233, 232, 231, but they now go out as three requests instead of one. Nothing is expected from the hub after that point, and no log check follows the cleanup, so only teardown is affected. The comment about removing 232 and 234 is rewritten to say that the helper removes both legs of 2032 and 2031.

The second test and the 2022 half of the third don't fit the helper, and I leave them alone. In the second test, leg 212 was last updated to point at extension.104 on behalf of extension.102, and a transfer leg 213 also has to go. In the third, leg 224 is already deleted as part of the pickup scenario, and 225 is a pickup leg. Forcing those through the helper would need more parameters than it is worth.

`Dial`'s doc comment currently says cleanup must delete both ids, for example 201 and 202. I reword it to point at `HangUp` as the way to do that, while keeping the note about which ids are involved.

The tests pin down the same things as before. The helper is a direct, exercised part of the NORMAL hangup assertion in the third test: if it got the order, state or peers wrong, that HANGUP expectation or its caller number would fail. So the helper is checked by an existing assertion rather than only by quiet cleanup. No check is dropped or loosened, and every call id remains private to its test.

@@ -29,11 +29,20 @@
     /// <summary>
     /// Posts both legs of an outbound call in one request: the extension's Dialing leg under id,
     /// then the external line's Ringing leg under id + 1. Cleanup must delete both ids, for example
-    /// 201 and 202.
+    /// 201 and 202, which HangUp does with the same arguments.
     /// </summary>
     private Task Dial(int id, int callId, string extension, string number = Called) => _service.Pbx(
         Leg("Inserted", id, callId, "extension." + extension, "Dialing", number, "externalline.10000"),
         Leg("Inserted", id + 1, callId, "externalline.10000", "Ringing", number, "extension." + extension));
+
+    /// <summary>
+    /// Posts the deletion of both legs that Dial inserted, in one request and in reverse order of
+    /// insertion: the line leg under id + 1, then the extension's Dialing leg under id. lineState is
+    /// the state the line leg last had: Ringing unless it was updated, for example to Connected.
+    /// </summary>
+    private Task HangUp(int id, int callId, string extension, string number = Called, string lineState = "Ringing") => _service.Pbx(
+        Leg("Deleted", id + 1, callId, "externalline.10000", lineState, number, "extension." + extension),
+        Leg("Deleted", id, callId, "extension." + extension, "Dialing", number, "externalline.10000"));
 
     [Fact]
     public async Task OutboundCall_RingsWhenItsLineLegIsInserted()
@@ -50,10 +59,8 @@
         Assert.Equal(("Outbound", "102", Called, "102", "102@pbx.example"),
             ((string)ringing["direction"], (string)ringing["callerNumber"], (string)ringing["destinationNumber"], (string)ringing["extensionId"], (string)ringing["extensionMailAddress"]));
 
-        // Cleanup only, in reverse order of insertion; no state is taken for these deletions.
-        await _service.Pbx(
-            Leg("Deleted", 202, 2001, "externalline.10000", "Ringing", Called, "extension.102"),
-            Leg("Deleted", 201, 2001, "extension.102", "Dialing", Called, "externalline.10000"));
+        // Cleanup only; no state is taken for these deletions.
+        await HangUp(201, 2001, "102");
     }
 
     [Fact]
@@ -101,9 +108,7 @@
         hub.Expect(2021, "ACTIVE");
         // Deleting the connected line leg and then the dialing leg ends the call with reason
         // NORMAL, still naming 102 as caller.
-        await _service.Pbx(
-            Leg("Deleted", 222, 2021, "externalline.10000", "Connected", Called, "extension.102"),
-            Leg("Deleted", 221, 2021, "extension.102", "Dialing", Called, "externalline.10000"));
+        await HangUp(221, 2021, "102", lineState: "Connected");
         var hangup = hub.Expect(2021, "HANGUP");
         Assert.Equal(("NORMAL", "102"), ((string)hangup["hangupReason"], (string)hangup["callerNumber"]));
 
@@ -149,14 +154,12 @@
         // No error may be logged while the three overlapping calls are handled.
         Assert.DoesNotContain("[ERR]", LogText()[logMark..]);
 
-        // Removes the legs of all three calls, including 232 and 234, the line legs that Dial
-        // added at id + 1.
+        // Removes the legs of all three calls: 2033's by hand, since its dialing leg carries
+        // prevCall, then both legs of 2032 and 2031, including the line legs 234 and 232.
         await _service.Pbx(
             Leg("Deleted", 236, 2033, "externalline.10000", "Ringing", Called, "extension.103"),
-            Leg("Deleted", 235, 2033, "extension.103", "Dialing", Called, "externalline.10000", data: ("prevCall", "2030")),
-            Leg("Deleted", 234, 2032, "externalline.10000", "Ringing", Called, "extension.102"),
-            Leg("Deleted", 233, 2032, "extension.102", "Dialing", Called, "externalline.10000"),
-            Leg("Deleted", 232, 2031, "externalline.10000", "Ringing", "05551020000", "extension.104"),
-            Leg("Deleted", 231, 2031, "extension.104", "Dialing", "05551020000", "externalline.10000"));
+            Leg("Deleted", 235, 2033, "extension.103", "Dialing", Called, "externalline.10000", data: ("prevCall", "2030")));
+        await HangUp(233, 2032, "102");
+        await HangUp(231, 2031, "104", "05551020000");
     }
 }
